Right-clicking an object in the object tree offers only the entity's JSON actions. There is no way to flash the object from the menu, and objects without actions get no menu at all, even though the control already raises a flash event. The object context menu should offer Flash whenever something listens for it.

When the object context menu opens, `contextMenuStripObject_Opening` empties the menu. For a selected `RepObject` whose `Entity` is a `SeSJsonTreeItem` with actions, it then clears the menu again and adds one item per action. If nothing was added, it cancels the opening. The designer's Flash item is wiped by that first clear, so it never shows. `contextMenuStripObjectTree_ItemClicked` already has a `"FlashObject"` case that calls `FlashObjectEvent(obj.Id)`, but no menu item carries that tag, so the case can never be reached. In practice the main form subscribes to `FlashObject`, yet the object menu gives users no path to flash.

I plan to have the opening handler add a "Flash" item tagged `"FlashObject"` before the action items whenever `FlashObjectEvent` has a subscriber. Clicking it then goes through the existing `ItemClicked` switch. Its tag is a string, not a `SeSJsonActionInfo`, so `continueMethod` stays true and the `"FlashObject"` case runs. I could instead re-add the designer `flashToolStripMenuItem1` with its own click handler. Tagging a fresh item reuses the dispatch the menu already has, and it keeps the menu rebuilt from scratch each time, the same way the action items are. The second `Items.Clear()` inside the action branch has to go, or it would throw the Flash item away. When Flash is already present, a separator goes between it and the actions.

For edge cases: with no subscriber, nothing is added, so the menu behaves exactly as today, including being cancelled when there are no actions. The closing comment about cancelling has to say that the menu is cancelled only when it has neither Flash nor actions. A test should check that Flash appears for an object whose entity is not a `SeSJsonTreeItem`, and that clicking it passes `obj.Id` to the subscriber.

Take an object whose JSON entity offers "Remove" and "Rename". Today its menu shows Remove and Rename. With a flash subscriber it will show Flash, a separator, Remove and Rename. For an object whose entity has no actions, the opening is cancelled today. With a subscriber it will open with Flash alone.

@@ -605,9 +605,20 @@
                 object tag = ultraTree.SelectedNodes[0].Tag;
                 if(tag is RepObject) {
                     RepObject obj = tag as RepObject;
+
+                    // Flash is offered first whenever someone listens for it; the item's Tag is
+                    // handled by the "FlashObject" case in contextMenuStripObjectTree_ItemClicked.
+                    if (FlashObjectEvent != null) {
+                        ToolStripItem flash_item = contextMenuStripObject.Items.Add("Flash");
+                        flash_item.Tag = "FlashObject";
+                    }
+
                     object tree_item = obj.Entity;
                     if (tree_item is SeSJsonTreeItem && (tree_item as SeSJsonTreeItem).HasActions) {
-                        contextMenuStripObject.Items.Clear();
+                        // Keep the Flash item and set the entity actions apart from it.
+                        if (contextMenuStripObject.Items.Count > 0) {
+                            contextMenuStripObject.Items.Add(new ToolStripSeparator());
+                        }
                         
                         SeSJsonActionInfo[] actions = (tree_item as SeSJsonTreeItem).GetActions();
                         ToolStripItem menu_item;
@@ -619,7 +630,8 @@
                 }
             }
 
-            // With no actions to show, the opening is cancelled so an empty menu never appears.
+            // With neither Flash nor any actions to show, the opening is cancelled so an empty
+            // menu never appears.
             if(contextMenuStripObject.Items.Count == 0) {
                 e.Cancel = true;
             }
